A link between a measurement item and a document stores a sequence number and a print flag, but nothing says what they mean for an item with several documents. The number starts at 0 for every link, so ties are easy to get, and no rule settles them or says whether deleted links count. We want one defined order for the documents of an item, the printable ones in that order, a number for a document added at the end, and a way to move one document while the others stay consistent. Existing properties and stored values must keep working as they do.

The class holds two values that only make sense when several links are seen together. SequenceNr is a position, and a position means something only relative to the other links of the same measurement item. IsPrinted decides whether a document goes along when that item is printed, and a print needs an order too. Today both are bare values behind SetField, and the comment on the sequence field says only that the same document can hold a different position on each item.

The gap shows as soon as two links carry the same number. The field is an int without an initial value, so a link that nobody numbers has 0, and two such links on one item are tied. Nothing in the property prevents this, and nothing says which of the two comes first. Every screen or report that sorts on SequenceNr alone then depends on the order in which the rows happen to arrive. IsDeleted adds a second open question, because a deleted link still has its number and its print flag.

Take one item with four links. A has number 0 and is created at 10:00, B has number 0 and is created at 10:05, C has number 4 and is created at 09:00, and D has number 2 and is deleted. With the present members a caller sorting by number gets A and B in either order, gets D between them and C unless it remembers to filter, and has to work out for itself that the next free number is 5.

I want the rule to live in the entity, since all the values it needs are already here. The order is SequenceNr first, then Created, then Id. Created is a sensible tie-break because the older attachment most naturally comes first, and Id only guarantees a fixed outcome when several links are created at the same moment. For the example InOrder gives A, B, C, and ForPrint gives the same sequence reduced to the links that have IsPrinted set. NextSequenceNr gives 5.

The alternative is to forbid duplicates in the SequenceNr setter. That does not work, because a single link knows nothing of its siblings, and the navigation to MeasurementItem says nothing here about whether the other links are loaded. It would also break code that is entitled to assign any number, and rows that already hold ties could perhaps no longer be loaded. So the setter stays as it is, and the rule is applied when links are read as a group or moved.

For the same reason the group comes in as an argument rather than through a navigation. The caller knows which links it has loaded. The methods filter on MeasurementItemId themselves, so a mixed list covering several items is harmless. They work on objects in memory, so a caller should first narrow its query by the key, as the handler that deletes a measurement item already does when it collects document keys. Passing an entire database set would give a correct answer but would read far too much.

Moving is the part where hand-written code goes wrong most easily, because a tie cannot be solved by changing one number. MoveTo therefore puts the link in its new place and numbers the active links of the item without gaps. In the example, moving C to position 0 gives C number 0, A number 1 and B number 2. D keeps its 2, which does no harm, since a deleted link has no place in the order.

The first number needs some care. I do not know whether every existing caller counts from 0 or from 1, and I would rather not decide it here. MoveTo starts at the lowest number already in use among the active links, so an item numbered 3, 4, 5 stays in that range. NextSequenceNr does need a value for an item without active links, and there I choose 0, because that is what an unnumbered link holds already.

Writes should stay few. The setters go through SetField, which probably records a change for later saving, and I cannot assume that it ignores an equal value. MoveTo therefore compares before it assigns. Moving the last link of the 3, 4, 5 item to position 9 is brought back to the last place by the clamp, every number already fits, and no property is written at all. A negative position ends up at the front in the same way.

A link that is deleted, or that is missing from the list it is to be moved within, is a caller mistake, and continuing quietly would number a group that does not contain the link. MoveTo throws an ArgumentException in that case, before any number is changed. It recognises the link by reference rather than by equality, because the base class may define its own equality. A second copy of the same row is therefore not accepted in place of the link itself, which seems right when the purpose is to change the tracked object.

One limit deserves a comment next to the navigations: membership is decided by the key alone. A new link that has only MeasurementItem assigned still has a zero MeasurementItemId until something fills it in, so it does not count for the item yet. The handlers that create links with an object initialiser keep compiling and get the same objects as today, since I leave every property and its setter alone. All the additions are methods, so I expect no effect on the stored model. Whether those handlers should start using NextSequenceNr is a separate decision.

Tests should pin down the tie between A and B with the input in both orders, a tie on Created as well that falls through to Id, and the absence of deleted and foreign links from the order and the print list. For moving they should check the numbers 0, 1, 2 of the example, a start above zero, positions below and beyond the range, and a rejected move that leaves all numbers untouched. NextSequenceNr needs the empty item and an item whose highest number belongs to a deleted link, where that number is meant to be ignored.

@@ -2,8 +2,11 @@
  * Links one measurement item to one document and stores metadata for that link: description, URL,
  * print flag, order and an external attachment id. Every scalar property writes through SetField
  * with its property name. The two navigations at the end are plain auto-properties for the linked
- * document and measurement item.
+ * document and measurement item. The class also defines how the links of one item are ordered,
+ * which of them are printed, and how a link is moved within that order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Interfaces;
 
@@ -34,7 +37,8 @@
     /// </summary>
     private bool _isPrinted;
     /// <summary>
-    /// Stored per link, so the same document can hold a different position on each item.
+    /// Stored per link, so the same document can hold a different position on each item. It is 0
+    /// until it is set, so links of one item can share a number; InOrder settles such ties.
     /// </summary>
     private int _sequenceNr;
 
@@ -50,18 +54,30 @@
         set => SetField(ref _measurementItemId, value, nameof(MeasurementItemId));
     }
 
+    /// <summary>
+    /// True for a link of the given item that is not deleted.
+    /// </summary>
+    public bool IsActiveOn(Guid measurementItemId)
+        => !IsDeleted && MeasurementItemId == measurementItemId;
+
     public Guid DocumentId
     {
         get => _documentId;
         set => SetField(ref _documentId, value, nameof(DocumentId));
     }
 
+    /// <summary>
+    /// A deleted link keeps its number and print flag, but InOrder and ForPrint leave it out.
+    /// </summary>
     public bool IsDeleted
     {
         get => _isDeleted;
         set => SetField(ref _isDeleted, value, nameof(IsDeleted));
     }
 
+    /// <summary>
+    /// Also breaks the tie between links of one item with the same SequenceNr: the older is first.
+    /// </summary>
     public DateTime Created
     {
         get => _created;
@@ -104,6 +120,13 @@
         set => SetField(ref _isPrinted, value, nameof(IsPrinted));
     }
 
+    /// <summary>
+    /// The links of one item that are to be printed, in the same order as InOrder gives.
+    /// </summary>
+    public static List<MeasurementItemDocument> ForPrint(
+        Guid measurementItemId, IEnumerable<MeasurementItemDocument> links)
+        => InOrder(measurementItemId, links).Where(c => c.IsPrinted).ToList();
+
     public int SequenceNr
     {
         get => _sequenceNr;
@@ -111,7 +134,52 @@
     }
 
     /// <summary>
-    /// Navigation counterparts of DocumentId and MeasurementItemId.
+    /// The links of one item without the deleted ones, by SequenceNr, then Created, then Id. The
+    /// Id only makes the outcome fixed when the first two are equal.
+    /// </summary>
+    public static List<MeasurementItemDocument> InOrder(
+        Guid measurementItemId, IEnumerable<MeasurementItemDocument> links)
+        => links.Where(c => c.IsActiveOn(measurementItemId))
+            .OrderBy(c => c.SequenceNr)
+            .ThenBy(c => c.Created)
+            .ThenBy(c => c.Id)
+            .ToList();
+
+    /// <summary>
+    /// The number that puts a new link after all others of the item; 0 when there are none.
+    /// </summary>
+    public static int NextSequenceNr(
+        Guid measurementItemId, IEnumerable<MeasurementItemDocument> links)
+    {
+        var order = InOrder(measurementItemId, links);
+        return order.Count == 0 ? 0 : order[^1].SequenceNr + 1;
+    }
+
+    /// <summary>
+    /// Moves this link to a zero-based position among the links of its item and numbers them
+    /// without gaps from the lowest number in use. A position outside the list becomes the nearest
+    /// end. Links that already have the right number are not written.
+    /// </summary>
+    public void MoveTo(int position, IEnumerable<MeasurementItemDocument> links)
+    {
+        var order = InOrder(MeasurementItemId, links);
+        if (!order.Any(c => ReferenceEquals(c, this)))
+            throw new ArgumentException("The link to move is deleted or not among the links.", nameof(links));
+
+        var number = order[0].SequenceNr;
+        order.RemoveAll(c => ReferenceEquals(c, this));
+        order.Insert(Math.Clamp(position, 0, order.Count), this);
+        foreach (var link in order)
+        {
+            if (link.SequenceNr != number)
+                link.SequenceNr = number;
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Navigation counterparts of DocumentId and MeasurementItemId. The order and print methods
+    /// look only at the MeasurementItemId key, not at the MeasurementItem navigation.
     /// </summary>
     public Document Document { get; set; }
     public MeasurementItem MeasurementItem { get; set; }
